A copied Welsh PAYE rate row cannot keep the dates of the row it came from. The copy request transfers only the state and the three decimal columns, and neither filter can name a date, so anyone who needs the original creation or modification date has to assign it by hand after the copy.

Let a caller ask, as part of the copy request, for the source's dates to come across, either both or just one of them, whether the target is an existing row or a new one. Copies that do not ask must behave exactly as now, and the record id must still never be copied.

The copy request is a small fluent object: it holds the source row and two lists of Fields, and Into writes each selected column to the target. Its assignments cover RecordStatus, WeCmbw, WeIntx and WeNumber, and the comment above it says outright that RecordId and both dates are never copied. That is a sensible default, but there is no way out of it. The enum used for filtering stands for four columns only, so a caller cannot even express the wish to bring a date along.

The gap shows most in AsPayrollWelshPAYERate. It obtains a new row, either from the context through GetNewPayrollWelshPAYERate(false, true) or from the parameterless constructor, and then calls Into. Without a context the dates stay at their defaults, as the comment there says. With a context I expect the same, since the first argument is probably the switch for default values, though that method lives elsewhere and I should check it. Either way, nothing from the source's dates reaches the new row.

Take a source created on 6 April 2023 and last modified on 6 April 2024, with WeNumber 3, copied into an existing row whose two dates are both 10 January 2024. Today an unfiltered copy gives the target WeNumber 3 and leaves both dates at 10 January 2024. With the new option the same copy also sets the creation date to 6 April 2023 and the modified date to 6 April 2024. If the caller asks for the creation date alone, the modified date stays at 10 January 2024.

The obvious route would be two more members in Fields, with two more lines in Into shaped like the existing ones. I reject it because an empty inclusion list means that every field is copied. A plain CopyRecord().Into(target) would then begin overwriting the target's dates, which changes the result for every present caller. Making the two members special, so that they count only when named, would avoid that, but the same enum would then follow two different rules. It would also force anyone wanting everything plus the dates to list every column, because naming any field narrows the copy.

Another route is to pass true instead of false when the new row is created. That would probably stamp the current time rather than carry the source's dates, and it would do nothing for a copy into an existing row. It answers a different question, so I leave that call as it is.

So I add a WithDates method to the request, beside the two filters, with one optional bool for each date, both true by default. WithDates() carries both, and WithDates(lastModifiedDate: false) carries the creation date only. The separate switches matter because the two dates answer different needs: someone may want to preserve when a rate was first entered while leaving the modification date to whatever saves the row. The method returns the request, so it chains as the others do.

The choice is kept in two private bool properties that start as false, and Into tests them after the existing column lines. They are deliberately independent of the lists: WithFields(Fields.WeNumber).WithDates() copies WeNumber and both dates, and no filter can silently cancel a date that was asked for. Calling WithDates again replaces the earlier choice, so WithDates(false, false) switches the option off. The order of the calls in the chain makes no difference, because the flags are only read when Into runs.

The dates are copied as they stand. If the source itself holds DateTime.MinValue and the caller asks for the dates, the target receives that value, even over a real date. I do not want to substitute the current time there, since the result would no longer be what the source holds, and the caller has asked for the source's dates explicitly. RecordId stays out of reach of the option, because two rows sharing an id is never what a copy should produce.

Some comments become false and have to move with the behaviour. The summary on Into must now say when the dates are copied and keep the statement about RecordId. The remark in AsPayrollWelshPAYERate that only the state and decimal columns are written needs the dates added, and the enum's summary should explain why the dates are absent from it, so that nobody adds them there later and alters the default copy. The usage examples gain one for the new call.

A test should first pin the default: a plain copy, and one with filters but no WithDates, leave the target's dates alone. Then it should check both dates, each date singly, a combination with WithFields and with ExceptFields, and a second WithDates call overriding the first. The same check through AsPayrollWelshPAYERate on a source without a context should return a row carrying the source's dates, while its RecordId is not taken from the source.

@@ -84,6 +84,9 @@
         //        or
         //    var result = PayrollWelshPAYERateRecord.CopyRecord().AsPayrollWelshPAYERate();   returns the target entity
 
+        //        or
+        //    var result = PayrollWelshPAYERateRecord.CopyRecord().WithDates().AsPayrollWelshPAYERate();   also keeps the dates of the source
+
         public PayrollWelshPAYERateCopyRecordRequest CopyRecord()
         {
             // Returns a new request each time, with both filter lists empty, so one copy's filters
@@ -105,6 +108,15 @@
             /// </summary>
             private List<Fields> IncludedFields { get; set; } = new List<Fields>();
             private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
+            /// <summary>
+            /// False until WithDates sets it, so a plain copy leaves the creation date of the
+            /// target alone. The filter lists have no effect on it.
+            /// </summary>
+            private bool CopyCreationDate { get; set; }
+            /// <summary>
+            /// Works like CopyCreationDate, for the modification date.
+            /// </summary>
+            private bool CopyLastModifiedDate { get; set; }
 
             public PayrollWelshPAYERateCopyRecordRequest(PayrollWelshPAYERate entity)
             {
@@ -135,10 +147,24 @@
             }
 
             /// <summary>
-            /// Each line copies a field only if it is absent from the exclusion list and the
+            /// Asks for the dates of the source row as well, which are otherwise not copied.
+            /// WithDates() takes both, and WithDates(lastModifiedDate: false) takes the creation
+            /// date only. The dates are copied in addition to whatever WithFields and ExceptFields
+            /// select. Replaces the choice made by any previous WithDates call.
+            /// </summary>
+            public PayrollWelshPAYERateCopyRecordRequest WithDates(bool creationDate = true, bool lastModifiedDate = true)
+            {
+                CopyCreationDate = creationDate;
+                CopyLastModifiedDate = lastModifiedDate;
+                return this;
+            }
+
+            /// <summary>
+            /// A member of Fields is copied only if it is absent from the exclusion list and the
             /// inclusion list is empty or holds it. For example, WithFields(RecordStatus,
-            /// WeIntx).ExceptFields(WeIntx) copies RecordStatus only. RecordId and both dates are
-            /// never copied, so the target keeps its own.
+            /// WeIntx).ExceptFields(WeIntx) copies RecordStatus only. Each date is copied only if
+            /// WithDates asked for it, whatever the lists hold; otherwise the target keeps its
+            /// own. RecordId is never copied.
             /// </summary>
             public void Into(PayrollWelshPAYERate template)
             {
@@ -146,6 +172,10 @@
                 if (!ExcludedFields.Contains(Fields.WeCmbw) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.WeCmbw))) template.WeCmbw = ParentEntity.WeCmbw;
                 if (!ExcludedFields.Contains(Fields.WeIntx) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.WeIntx))) template.WeIntx = ParentEntity.WeIntx;
                 if (!ExcludedFields.Contains(Fields.WeNumber) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.WeNumber))) template.WeNumber = ParentEntity.WeNumber;
+
+                // The dates depend on WithDates alone, not on the filter lists.
+                if (CopyCreationDate) template.RecordCreationDate = ParentEntity.RecordCreationDate;
+                if (CopyLastModifiedDate) template.RecordLastModifiedDate = ParentEntity.RecordLastModifiedDate;
             }
 
             public PayrollWelshPAYERate AsPayrollWelshPAYERate()
@@ -157,7 +187,7 @@
                 PayrollWelshPAYERate result = ParentEntity.ParentContext != null ? ((SystemDatabase)ParentEntity.ParentContext).GetNewPayrollWelshPAYERate(false, true) : new PayrollWelshPAYERate();
 
                 // Writes the state and decimal columns into the new row, honouring any filters set
-                // before this call.
+                // before this call, and the source's dates if WithDates asked for them.
                 Into(result);
 
                 return result;
@@ -165,8 +195,10 @@
         }
 
         /// <summary>
-        /// Names the four columns Into can copy. Adding a column to the model needs a member here
-        /// and a line in Into, or that column is never copied.
+        /// Names the four columns Into copies by default and the filters can select. Adding a
+        /// column to the model needs a member here and a line in Into, or that column is never
+        /// copied. The dates are left out on purpose: an empty inclusion list allows every member,
+        /// so they are requested through WithDates instead.
         /// </summary>
         public enum Fields
         {
